While the boss list is being scrolled near either end, the arrow sprite that should stay hidden there is switched on and off again at every scroll change. That is wasted work during a drag. Scrolling should cause no such toggling, with both arrows showing exactly as now.

The onChange callback on m_ProgressBar first activates both m_TopSp and m_DownSp, then reads the bar value and deactivates whichever one should be hidden at that end. onChange fires each time the value moves, so a drag probably runs this on most frames. Near an end, the sprite that was already hidden really becomes active and then inactive again within a single callback. In Unity that runs the enable and disable handling of its components, and for a UISprite it probably also makes the owning panel take the widget in and drop it again, which is the expensive part.

Take a value moving from 0.04 to 0.05. Today m_TopSp goes from inactive to active to inactive, while m_DownSp is told to be active when it already is. With the final state worked out first, m_TopSp receives only SetActive(false) and m_DownSp only SetActive(true), and neither changes anything. When the value moves from 0.05 to 0.5, m_TopSp is switched on once, which is a change the player should see.

I considered remembering the last state in fields and skipping the calls when nothing differs. That adds state that could drift from the real objects, and it gains little, because setting a GameObject to the state it already has triggers no enable or disable handling. Deciding before acting is enough. It also lets me read the bar value once instead of twice per callback.

The bounds need care. Exactly 0.1f hides the top sprite today and exactly 0.9f hides the bottom one, so I keep the same <= and >= comparisons and negate their results instead of rewriting them as opposite comparisons. A test should pin the active state of both sprites at 0, 0.1f, 0.5, 0.9f and 1, and check that two successive values below 0.1f never enable the top sprite in between.

@@ -133,16 +133,14 @@
         {
             EventDelegate.Add(this.m_ProgressBar.onChange, () =>
             {
-                m_TopSp.gameObject.SetActive(true);
-                m_DownSp.gameObject.SetActive(true);
-                if (m_ProgressBar.value <= 0.1f)
-                {
-                    m_TopSp.gameObject.SetActive(false);
-                }
-                if (m_ProgressBar.value >= 0.9f)
-                {
-                    m_DownSp.gameObject.SetActive(false);
-                }
+                // Runs on every scroll change, so each sprite is given its final state in a single
+                // call; a sprite that is already hidden is never switched on in between.
+                float scrollValue = m_ProgressBar.value;
+                bool atTop = scrollValue <= 0.1f;
+                bool atBottom = scrollValue >= 0.9f;
+
+                m_TopSp.gameObject.SetActive(!atTop);
+                m_DownSp.gameObject.SetActive(!atBottom);
             });
         }
     }
